The game scene's moving bodies do not stay on the playing field. The virtual player, the real player prefab and the zombie prefab each get a plain, non-kinematic Rigidbody, so gravity is on and nothing holds their height or tilt. The ground is only scaled and has no collider, so these bodies sink away from the plane the overhead camera watches. Collisions can also tip them over. The three dynamic bodies should keep their height and stay upright. They should still be pushed around in the plane and still turn about the vertical axis. Bullets and pickups stay as they are.

The scene builder places the VirtualPlayer half a unit above the ground and hands the script a Rigidbody added with nothing but AddComponent. The "Real Player" and "Zombie Prefab" registrations do the same on their roots: a bare Rigidbody next to a solid BoxCollider. A fresh Rigidbody is non-kinematic with useGravity on and no constraints, and these lines never change that. Under any physics step these three bodies therefore accelerate downward.

Nothing stops that fall. The ground is built as a bare SetScale object, and no collider is added to it. The camera sits twenty units up and, as its comment says, CameraController only moves x and z. So the whole game is designed around a flat field seen from above. That only works if every moving body stays at a fixed height. The present lines give no such guarantee. The "half a unit above the ground" placement of the VirtualPlayer is a starting value and nothing more.

Take the VirtualPlayer at (0, 0.5, 0) with Unity's default gravity of 9.81. After one second of free fall it has dropped about 4.9 units and sits near y = -4.4. The camera is then about 24.4 units above it instead of 19.5, and the gap keeps growing. Players and zombies spawned at some height behave the same way. The second weakness is tilt. When a zombie's box hits a player's box off-centre, the contact adds angular velocity about x or z. Nothing freezes those axes, so the zombie's root, which carries its sprite, can roll out of the plane.

The fix I want belongs in this file: the dynamic bodies should be configured the way a top-down game needs. Gravity goes off, the y position is frozen, and rotation about x and z is frozen. Rotation about y stays free, and so do x and z movement. Collisions between players and zombies still push them apart across the field, and the scripts can still move them.

I considered giving the ground a collider. It would stop the sinking, but not the tipping. It would also put every body in permanent contact with the floor, so friction would drag on whatever velocity the scripts set. That changes how movement feels, and the task does not ask for that. It would also tie the bodies' heights to a collider size this file does not define today. Freezing the height on the bodies is narrower and says exactly what is meant.

I also considered making the three bodies kinematic, the way the bullet and the pickups are. That would end gravity and tipping too. But a kinematic player or zombie is no longer pushed by contacts. The solid boxes exist so that zombies and players block each other, and the zombie comment points out this contrast with the bullet on purpose. Scripts that move these bodies through their velocity would also probably stop working. So the bodies stay non-kinematic.

The same three settings are needed in three places: one in the scene build and two in prefab registrations. I put them in one small static helper next to HealthBar and Item. It adds the Rigidbody, switches gravity off, sets the constraints and returns the body. Returning it lets the VirtualPlayer line keep assigning VirtualPlayerRigidbody in one expression, and the two prefab sites just call it. One helper also keeps the three from drifting apart when someone tunes one of them later. The helper's name is new, but it is private to this class, so nothing outside is affected.

On the axes: freezing all rotation would be simpler to write, but the zombie's sprite sits on its root, and its script probably turns the root to face its target. Whether constraints interfere with that depends on how it turns, so I leave y free. Only x and z are locked, which are the axes a tumble uses. The player's root probably does not need to turn at all. Its skin turns on a child object, as the prefab's later comments describe. But leaving y free costs nothing there, and it keeps both prefabs on one definition.

Edge cases. Bullets and the two item prefabs already set isKinematic, and gravity does not act on kinematic bodies, so I leave them as they are. The DeadSplashPrefab has no body at all. Freezing y keeps whatever height a prefab is spawned at. That is the intent: the spawner decides the height once, and physics no longer changes it. If the host engine's physics ignores constraints or useGravity, the new lines change nothing, which is no worse than today. Whether it honours them still has to be checked.

The comments need to follow. The VirtualPlayer comment claims the object sits half a unit above the ground. With the planar body that is now true for the whole game, so I extend the comment to say so. The zombie comment about its solid box and non-kinematic body stays true, and I add that the body is planar like the player's. At the ground, a short comment records that it carries no collider and that heights are kept by the bodies instead. That way nobody later adds a floor collider thinking it is missing.

Under the new lines, the VirtualPlayer built at (0, 0.5, 0) still reports y = 0.5 after any number of physics steps. A player bumped off-centre by a zombie slides along x and z but keeps zero rotation about x and z. The bullet, the pickups and the scene's other objects are configured exactly as before.

A test should build the scene and check three things on the VirtualPlayer's body. useGravity should be false. The constraints should include FreezePositionY, FreezeRotationX and FreezeRotationZ and leave the y rotation free. The body should still be the one stored in VirtualPlayerRigidbody. The test should instantiate "Real Player" and "Zombie Prefab" and find the same settings on their root bodies, and it should find the bullet and items still kinematic. If the engine steps physics, one more case is worth adding: a second of simulation must leave the VirtualPlayer's y at 0.5.

@@ -19,6 +19,8 @@
             Object("DeadPlayerContainer", null, "Dead Player Container");
             Object("ZombieContainer", null, "Zombie Container");
             Object("BulletContainer", null, "Bullet Container");
+            // The ground is only scaled and carries no collider, so nothing stands on it. Every
+            // moving body keeps its height through PlanarBody instead of resting on the ground.
             Make<SetScale>("Ground");
 
             // The camera starts 20 units above the origin. CameraController only moves x and z, so
@@ -30,8 +32,9 @@
 
             VirtualPlayer virtualPlayer = Make<VirtualPlayer>("VirtualPlayer");
             // The Rigidbody is added here and also handed to the script's field, and the object
-            // sits half a unit above the ground.
-            virtualPlayer.VirtualPlayerRigidbody = virtualPlayer.gameObject.AddComponent<Rigidbody>();
+            // sits half a unit above the ground. The body is planar, so it stays at that height
+            // however the joysticks push it.
+            virtualPlayer.VirtualPlayerRigidbody = PlanarBody(virtualPlayer.gameObject);
             virtualPlayer.transform.position = new Vector3(0, 0.5f, 0);
             PlayerController playerController = Make<PlayerController>("PlayerController");
             // These names match prefabs registered in RegisterPrefabs, which Scenes.Register calls
@@ -128,6 +131,23 @@
             return controller;
         }
 
+        /// <summary>
+        /// Adds a non-kinematic Rigidbody for an object that moves on the flat playing field. The
+        /// ground has no collider, so with gravity on the body would sink out of the plane the
+        /// camera looks at. Gravity is off and the height is frozen, and so is rotation about x and
+        /// z, so a collision cannot tip the object over. Rotation about y stays free for scripts
+        /// that turn the object in the plane, and collisions still push the body along x and z.
+        /// </summary>
+        static Rigidbody PlanarBody(GameObject target)
+        {
+            Rigidbody body = target.AddComponent<Rigidbody>();
+            body.useGravity = false;
+            body.constraints = RigidbodyConstraints.FreezePositionY
+                | RigidbodyConstraints.FreezeRotationX
+                | RigidbodyConstraints.FreezeRotationZ;
+            return body;
+        }
+
         static void Item<T>(string name) where T : Component
         {
             // Pickup prefab with a kinematic body and a trigger box, so it detects overlaps
@@ -150,7 +170,9 @@
             {
                 root.tag = "Real Player";
                 root.AddComponent<PhotonView>();
-                root.AddComponent<Rigidbody>();
+                // A planar body: pushes from zombies and other players move it across the field
+                // but never lift it, sink it or tip it over.
+                PlanarBody(root);
                 Collider<BoxCollider>(root, false);
                 HealthController health = root.AddComponent<HealthController>();
                 // The health bar is built before RealPlayer is added, so the player's Healthbar
@@ -205,8 +227,9 @@
             {
                 zombie.tag = "Zombie";
                 zombie.AddComponent<PhotonView>();
-                zombie.AddComponent<Rigidbody>();
-                // Unlike the bullet, a zombie has a solid box and a non-kinematic body.
+                PlanarBody(zombie);
+                // Unlike the bullet, a zombie has a solid box and a non-kinematic body. The body is
+                // planar like the player's, so it keeps its spawn height and only turns about y.
                 Collider<BoxCollider>(zombie, false);
                 zombie.AddComponent<HealthController>().HealthBarController = HealthBar(zombie.transform);
                 zombie.AddComponent<Zombie>();
